In the warning and emergency decoder, every module case in the two `switch` blocks repeats the same substitution call and reassigns the message text inside the case. Choosing a module's table and applying it are tangled together across about twenty cases. That makes it hard to see which table a module number maps to, and it invites copy-paste mistakes whenever a module is added.

I'd like each branch to first pick the module's table, if it has one, and then apply it in one place. Decoded output must stay exactly the same for every module number, including ones with no table of their own.

Right now `DecodeWarningAndEmergencyParams` handles an "8" module in two passes per message. Inside the `switch (moduleNumber)`, every case group does `paramName = DecodeParamName(SomeTable, paramName);` and then breaks. After the switch, the shared `DecodingDictionaryAll` pass runs. The "9" branch follows the same pattern with its two tables and no shared pass. The only thing that differs between cases is which table is passed. The call, the argument and the reassignment are copied eighteen times in the first switch and twice in the second.

That repetition is the awkward part. A case label is really a lookup, "which table belongs to this module", but it is written as an action. A reader has to check each line to confirm it passes `paramName` and assigns back to `paramName`, and not to some other variable. Anyone adding a module copies the whole statement and can easily get one half wrong.

The clearer idiom is select-then-apply. I declare a local `moduleDictionary` that starts as null, right after `moduleType` is computed. Each case only assigns the matching static field to that local. After each switch, one guarded call applies it when it is not null. In the "8" branch the shared pass still follows on the next line, so the order stays specific table first, shared table second. The existing comment saying the specific table "has already been applied" remains true. The `default` cases leave the local null. So "8025" still skips the specific step and gets the shared pass, and "9005" still comes back untouched, just as their comments say.

There were other options. One is a static lookup map from module number to table. It is tempting, but it conflicts with two facts about these tables. They are public, non-readonly fields that callers may replace, and a map built once would keep pointing at the old instances. Static field initializers also run in textual order, so a map declared above the tables would capture nulls. Assigning the field inside the case reads it at call time, as the present code does. Another option is a C# switch expression, but that depends on the language version the project compiles with. A statement switch with assignments works everywhere and keeps each case label next to the comments that explain it, such as the "800a" case-sensitivity note and the "8022"/"801F" ordering note. A separate helper method returning the table would move all of that away from the branch logic for little gain.

The null guard needs some thought. `DecodeParamName` enumerates the dictionary directly and would throw on null, so the call must be skipped when no case matched. That is the only new condition. It matches the old behaviour, where `default` simply did nothing. For a number like "7001" neither branch runs, so the local is never read. An empty or null `moduleNumber` still fails at `Substring` before the new declaration matters, so the exceptions stay the same.

Two examples. With `moduleNumber` "800A" and a message containing the G3 description, the old code calls `DecodeParamName(DecodingDictionary8009_800A, ...)` inside the case, which yields "G подпитка", and then runs the shared pass. The new code assigns `DecodingDictionary8009_800A` to `moduleDictionary`, sees it is non-null, makes the same call and then runs the same shared pass, so the text is identical. With "8025" and a message containing the G1 description, the old code breaks out of `default` and the shared pass turns it into "G подачи". The new code leaves the local null, skips the guarded call, and the shared pass gives "G подачи" again.

Nothing else in the file has to change. `DecodeParamName`, the tables and `ConvertToNormalItem` are untouched, and the public list overload keeps its signature. The program passes converted normal items and the current module name to that overload and expects the same strings back. The only change is inside the private method.

A test should decode one message containing every key for each listed module number and compare the results with the current outputs. It should also check that "8025" gets only the shared labels and that "9005" and "7001" are returned unchanged. Finally, it should replace one public table field at run time and check that the next decode uses the new contents, because the tables are read at call time.

@@ -48,6 +48,9 @@
             // Only the first character picks the family. An empty moduleNumber makes Substring
             // throw, and a null one throws before Substring runs.
             var moduleType = moduleNumber.Substring(0, 1);
+            // The module-specific table is chosen first and applied once afterwards; it stays
+            // null when the module number has no table of its own.
+            Dictionary<string, string> moduleDictionary = null;
             // The comparison is exact and ordinal, so a module number starting with any other
             // character, such as "7001", skips both branches and is returned untouched.
             if (moduleType.Equals("8"))
@@ -59,83 +62,87 @@
                 switch (moduleNumber)
                 {
                     case "8003":
-                        paramName = DecodeParamName(DecodingDictionary8003, paramName);
+                        moduleDictionary = DecodingDictionary8003;
                         break;
                     case "8004":
                     case "8011":
                     case "8012":
-                        paramName = DecodeParamName(DecodingDictionary8004_8011_8012, paramName);
+                        moduleDictionary = DecodingDictionary8004_8011_8012;
                         break;
                     case "8005":
                     case "8006":
-                        paramName = DecodeParamName(DecodingDictionary8005_8006, paramName);
+                        moduleDictionary = DecodingDictionary8005_8006;
                         break;
                     case "8007":
                     case "8008":
-                        paramName = DecodeParamName(DecodingDictionary8007_8008, paramName);
+                        moduleDictionary = DecodingDictionary8007_8008;
                         break;
                     case "8009":
                     // Labels are case-sensitive: "800a" matches no case here and receives only the
                     // shared pass.
                     case "800A":
-                        paramName = DecodeParamName(DecodingDictionary8009_800A, paramName);
+                        moduleDictionary = DecodingDictionary8009_800A;
                         break;
                     case "800B":
                     case "800C":
-                        paramName = DecodeParamName(DecodingDictionary800B_800C, paramName);
+                        moduleDictionary = DecodingDictionary800B_800C;
                         break;
                     case "800D":
                     case "800E":
-                        paramName = DecodeParamName(DecodingDictionary800D_800E, paramName);
+                        moduleDictionary = DecodingDictionary800D_800E;
                         break;
                     case "800F":
                     case "8010":
-                        paramName = DecodeParamName(DecodingDictionary800F_8010, paramName);
+                        moduleDictionary = DecodingDictionary800F_8010;
                         break;
                     case "8013":
                     case "8014":
-                        paramName = DecodeParamName(DecodingDictionary8013_8014, paramName);
+                        moduleDictionary = DecodingDictionary8013_8014;
                         break;
                     case "8015":
                     case "8016":
-                        paramName = DecodeParamName(DecodingDictionary8015_8016, paramName);
+                        moduleDictionary = DecodingDictionary8015_8016;
                         break;
                     case "8017":
                     case "8018":
                     case "8019":
                     case "801A":
-                        paramName = DecodeParamName(DecodingDictionary8017_8018_8019_801A, paramName);
+                        moduleDictionary = DecodingDictionary8017_8018_8019_801A;
                         break;
                     case "801B":
                     case "801C":
-                        paramName = DecodeParamName(DecodingDictionary801B_801C, paramName);
+                        moduleDictionary = DecodingDictionary801B_801C;
                         break;
                     case "801D":
                     case "801E":
-                        paramName = DecodeParamName(DecodingDictionary801D_801E, paramName);
+                        moduleDictionary = DecodingDictionary801D_801E;
                         break;
                     // The order of labels in a shared case does not matter; both "8022" and "801F"
                     // reach the same table.
                     case "8022":
                     case "801F":
-                        paramName = DecodeParamName(DecodingDictionary801F_8022, paramName);
+                        moduleDictionary = DecodingDictionary801F_8022;
                         break;
                     case "8020":
-                        paramName = DecodeParamName(DecodingDictionary8020, paramName);
+                        moduleDictionary = DecodingDictionary8020;
                         break;
                     case "8021":
-                        paramName = DecodeParamName(DecodingDictionary8021, paramName);
+                        moduleDictionary = DecodingDictionary8021;
                         break;
                     case "8023":
-                        paramName = DecodeParamName(DecodingDictionary8023, paramName);
+                        moduleDictionary = DecodingDictionary8023;
                         break;
                     case "8024":
-                        paramName = DecodeParamName(DecodingDictionary8024, paramName);
+                        moduleDictionary = DecodingDictionary8024;
                         break;
                     // An "8" number with no case of its own, such as "8025", skips the specific
                     // step but still gets the shared pass below.
                     default:
                         break;
+                }
+                if (moduleDictionary != null)
+                {
+                    paramName = DecodeParamName(moduleDictionary, paramName);
                 }
                 // Because the specific table has already been applied, this pass works on its
                 // output and only rewrites shared keys still present. If a specific label itself
@@ -151,14 +158,18 @@
                 {
                     case "9001":
                     case "9002":
-                        paramName = DecodeParamName(DecodingDictionary9001_9002, paramName);
+                        moduleDictionary = DecodingDictionary9001_9002;
                         break;
                     case "9003":
                     case "9004":
-                        paramName = DecodeParamName(DecodingDictionary9003_9004, paramName);
+                        moduleDictionary = DecodingDictionary9003_9004;
                         break;
                     default:
                         break;
+                }
+                if (moduleDictionary != null)
+                {
+                    paramName = DecodeParamName(moduleDictionary, paramName);
                 }
             }
 
